A table line can hold several items that each have a property of the same name, such as an output formatter per field. Today the update and validation helpers take only a property name. They settle on the first match they meet, and they never look at the elements of a collection. A caller therefore cannot say which field it means, and a formatter change can miss its target. Callers should be able to name the item that owns the property, so that this property alone is updated or validated. Calls that name no owner must behave as they do now.

UpdateTableLineProperty finds a table line by its id and hands it to RecursivelyIteratePropertiesAndSetValue together with the new value and a property name. From there on the name is all the information there is. The walk goes through the browsable properties of the item, takes the first one whose Name equals propertyName, and otherwise calls itself on the property's value. A property name identifies a kind of property, not one particular property, and a table line is exactly the place where that difference matters.

There is a second limit in the tail of that walk. The value of each property is cast with `as DomItem` and passed on as one item. The local is called elementsFromCollection, but nothing enumerates any elements. If the value is a collection of fields, the recursion looks at the properties of the collection object and then moves on. The fields in it are not visited by these lines, so a property that exists only on a field is normally not found.

Take a line whose Fields collection holds two fields with the ids "f1" and "f2", each with an OutputFormatter. A request to update "OutputFormatter" on that line checks the line's own properties, recurses into the collection as a single object, and ends at the final `return false`, provided nothing else reachable has that name. If some other nested item does have it, that one is updated instead. In neither case can the caller say "f2".

RecursivelyIteratePropertiesAndValidateCurrentValue has the same shape and one more awkward effect. A false from a nested item does not end the loop; the walk simply goes on to the next property. Suppose an item has two nested items that both own a "Formula", the first refuses the new text and the second accepts it. The result is true, although the property the caller had in mind may be the first one. With only a name to go on, the method cannot know that the first answer was the one that counted.

What is missing is the identity of the owner. I add an optional last parameter, parentItemId, to UpdateTableLineProperty and to both recursive methods. It holds the InternalId of the item on which the property sits. When it is given, a name match counts only on that item. When it is null, the first match wins as before.

I considered identifying the property by the id of its value instead, since a formatter is itself an item with an id. That does not work for plain values: validation compares and sets strings, and a string has no InternalId. The owner always has one, whatever type the property is, so one rule serves both updating and validating. It also stays clear when an assignment gives a property a different value object, because the owner is still the same item.

Another route is to descend into collections always and leave the signatures alone. I reject it because it would change results for existing callers. A name that is not found today would suddenly match on the first field of the line, and the caller would overwrite a formatter it never chose. Looking at elements is only safe when there is an id to pick the right one, so I tie the two together: elements are visited only when parentItemId is not null.

Two small private helpers keep both walks the same. MatchesParent answers whether an item may be matched: true when no id was requested, otherwise a comparison of InternalId. GetNestedItems takes a property value and returns the items to visit next: the value itself if it is a DomItem and, on request, those elements of an enumerable value that are DomItem instances. A string is enumerable as well, but its characters are not DomItem instances, so OfType drops them and no special case is needed.

GetNestedItems returns a list and not a lazy sequence on purpose. Validation works by calling into items while the caller is still looping over their siblings, and I do not want that loop to depend on how a live collection's enumerator reacts to a property being set. The list is a snapshot of one level, which is small. It needs the generic collections namespace, so that import comes along.

With the new lines, the same request with parentItemId "f2" goes like this. The line is not "f2", so even a property of that name on the line itself is passed over and its value is treated as something to descend into. The Fields value yields its elements. "f1" does not match and is only searched further. "f2" matches, its OutputFormatter reaches the existing assignment code, and the walk returns true. UpdateTableLineProperty then returns the table line, as it does for any successful update, and not the field.

Without an id, the path has to come out the same as now. MatchesParent is true for every item, so the name check decides alone. GetNestedItems is asked for no elements and returns at most the value itself. The one mechanical difference is that a value that is not a DomItem is skipped, whereas now the method calls itself with null. TypeDescriptor returns an empty set of properties for a null component, so that call could only end in false. The comparison uses `item?.InternalId`, so a null item at the top is still tolerated too. Existing callers, for instance the report parameter service that passes four arguments to the set method, compile and behave unchanged.

An unknown owner id gives false from both walks, and null from UpdateTableLineProperty. The same happens if the owner exists but has no property of that name, because a deeper match no longer stands in for it. For validation this means false can mean "refused" or "no such owner". I accept that and say so in the comments, since the method already returns false when no property of the name exists. The masking described above goes away in the targeted case: as long as ids are unique within the line, which is what an internal id is presumably for, no second item can turn a refusal into true.

One thing still has to be checked: whether any element of these collections exposes its container through a browsable property. The walk has no protection against cycles today, and going into elements widens what it reaches when an owner is named. I expect the object model to keep such back references non-browsable, but a test on a real line with several fields will settle it. Calls without an id do not take that wider path.

Tests should use a line with two fields that have different formatters. Naming the second field changes only the second, naming an unknown id returns null and changes neither, and a call without an id gives the same result as before. For validation, two nested items with a property of the same name, one refusing the value and one accepting it, should give false and true when each is named in turn. A last case should name the line itself as the owner, so that matching at the top level of the walk is covered and not just matching inside a collection.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -63,8 +64,12 @@
 	/// <param name="tableLineId">the table line id</param>
 	/// <param name="subDomItem">type</param>
 	/// <param name="forceSaveInvalidFormula">the text if the property gets updated => however P-E-No</param>
-	/// <returns></returns>
-	public static DomItem UpdateTableLineProperty(IWebReportDesignerInstance clientInstance, string propertyToUpdate, string tableLineId, DomItem subDomItem, bool forceSaveInvalidFormula = false)
+	/// <param name="parentItemId">
+	/// the id of the item that owns the property, i.e. the line itself or an item within it such as one of its fields.
+	/// If null, the first property with a matching name is updated and the elements of collections are not searched.
+	/// </param>
+	/// <returns>The table line if the property was updated, otherwise null</returns>
+	public static DomItem UpdateTableLineProperty(IWebReportDesignerInstance clientInstance, string propertyToUpdate, string tableLineId, DomItem subDomItem, bool forceSaveInvalidFormula = false, string parentItemId = null)
 	{
 		DomItem tableLine = null;
 		CollectionObjectBases domObjects = clientInstance.CurrentProject.Objects;
@@ -82,12 +87,47 @@
 
 		if (tableLine != null)
 		{
-			if (RecursivelyIteratePropertiesAndSetValue(tableLine, subDomItem, propertyToUpdate, forceSaveInvalidFormula))
+			if (RecursivelyIteratePropertiesAndSetValue(tableLine, subDomItem, propertyToUpdate, forceSaveInvalidFormula, parentItemId))
 			{
 				return tableLine;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Checks whether the properties of an item may be matched by name when a certain parent was requested.
+	/// </summary>
+	/// <param name="item">The item whose properties are being iterated</param>
+	/// <param name="parentItemId">The id of the requested parent, or null if any item will do</param>
+	/// <returns>True if no parent was requested or if the item is the requested parent</returns>
+	private static bool MatchesParent(DomItem item, string parentItemId)
+	{
+		return parentItemId == null || item?.InternalId == parentItemId;
+	}
+
+	/// <summary>
+	/// Returns the items which have to be visited next for the value of a property.
+	/// The result is a snapshot, so the visited items may be changed while it is being iterated.
+	/// </summary>
+	/// <param name="propertyValue">The value of the property</param>
+	/// <param name="includeElements">Whether the elements of a collection are returned as well</param>
+	/// <returns>The value itself if it is a DomItem, followed by its elements if requested</returns>
+	private static List<DomItem> GetNestedItems(object propertyValue, bool includeElements)
+	{
+		var nestedItems = new List<DomItem>();
+
+		if (propertyValue is DomItem nestedItem)
+		{
+			nestedItems.Add(nestedItem);
+		}
+
+		if (includeElements && propertyValue is IEnumerable elements)
+		{
+			nestedItems.AddRange(elements.OfType<DomItem>());
+		}
+
+		return nestedItems;
 	}
 
 	private static string PromptFromParameterName(string parameterName)
@@ -243,14 +283,19 @@
 	/// <param name="subDomItem">The replacement item</param>
 	/// <param name="propertyName">Name of the item to be updated</param>
 	/// <param name="forceSaveInvalidFormula">Forces the local item to be updated no matter what</param>
-	/// <returns></returns>
-	public static bool RecursivelyIteratePropertiesAndSetValue(DomItem item, DomItem subDomItem, string propertyName, bool forceSaveInvalidFormula)
+	/// <param name="parentItemId">
+	/// The id of the item that owns the property. If set, only the property of that item is updated and the elements of collections are searched for it, too.
+	/// If null, the first property with a matching name is used.
+	/// </param>
+	/// <returns>True if the property was found and updated</returns>
+	public static bool RecursivelyIteratePropertiesAndSetValue(DomItem item, DomItem subDomItem, string propertyName, bool forceSaveInvalidFormula, string parentItemId = null)
 	{
 		var properties = TypeDescriptor.GetProperties(item, new Attribute[] { new BrowsableAttribute(true) });
+		var matchesParent = MatchesParent(item, parentItemId);
 
 		foreach (PropertyDescriptor property in properties)
 		{
-			if (property.Name == propertyName)
+			if (matchesParent && property.Name == propertyName)
 			{
 				if (property.PropertyType == typeof(PropertyOutputFormatterBase))
 				{
@@ -317,10 +362,13 @@
 				return false;
 			}
 
-			var elementsFromCollection = property.GetValue(item);
-			if (RecursivelyIteratePropertiesAndSetValue(elementsFromCollection as DomItem, subDomItem, propertyName, forceSaveInvalidFormula))
-			{
-				return true;
+			// Elements of collections are only visited if the parent is known, otherwise an arbitrary element would be updated
+			foreach (var nestedItem in GetNestedItems(property.GetValue(item), parentItemId != null))
+			{
+				if (RecursivelyIteratePropertiesAndSetValue(nestedItem, subDomItem, propertyName, forceSaveInvalidFormula, parentItemId))
+				{
+					return true;
+				}
 			}
 		}
 
@@ -333,14 +381,19 @@
 	/// <param name="item">The DomItem to be iterated</param>
 	/// <param name="newValue">The new value that is dumped</param>
 	/// <param name="propertyName">Name of the DomItem to be validated</param>
-	/// <returns>If the validation was successful</returns>
-	public static bool RecursivelyIteratePropertiesAndValidateCurrentValue(DomItem item, string newValue, string propertyName)
+	/// <param name="parentItemId">
+	/// The id of the item that owns the property. If set, only the property of that item is validated and the elements of collections are searched for it, too.
+	/// If null, every property with a matching name is tried until one accepts the value.
+	/// </param>
+	/// <returns>If the validation was successful. False is also returned if the property was not found.</returns>
+	public static bool RecursivelyIteratePropertiesAndValidateCurrentValue(DomItem item, string newValue, string propertyName, string parentItemId = null)
 	{
 		var properties = TypeDescriptor.GetProperties(item, new Attribute[] { new BrowsableAttribute(true) });
+		var matchesParent = MatchesParent(item, parentItemId);
 
 		foreach (PropertyDescriptor property in properties)
 		{
-			if (property.Name == propertyName)
+			if (matchesParent && property.Name == propertyName)
 			{
 				var previousValue = item.GetProperty(propertyName, true);
 				try
@@ -362,11 +415,13 @@
 				}
 			}
 
-			var elementsFromCollection = property.GetValue(item);
-
-			if (RecursivelyIteratePropertiesAndValidateCurrentValue(elementsFromCollection as DomItem, newValue, propertyName))
-			{
-				return true;
+			// Elements of collections are only visited if the parent is known, otherwise an arbitrary element would be validated
+			foreach (var nestedItem in GetNestedItems(property.GetValue(item), parentItemId != null))
+			{
+				if (RecursivelyIteratePropertiesAndValidateCurrentValue(nestedItem, newValue, propertyName, parentItemId))
+				{
+					return true;
+				}
 			}
 		}
 
